MatchingPath often fails to reach the far end of the guide curve even when the network connects the two ends. Each step looks only at the immediate neighbours, so one that has to go sideways or slightly back along the curve can strand the route, and long routes are cut off after 300 steps. Whenever a connection exists, the result should run from the node nearest the curve's start to the node nearest its end, staying as close to the curve as the network allows overall. Where none exists, return the route to the reachable node nearest the curve's end and show a warning.

The present loop in SolveInstance is a greedy walk. From the current node it ranks the neighbours with Dist, takes the last of the ordered sequence, strikes that neighbour from the node's list and records the new curve parameter in min. It stops on endpt, on a node whose list is empty, or when j reaches 300. Nothing in it ever asks whether the chosen neighbour can lead to endpt.

The score is the root of the trouble. Dist returns one over the distance to the curve for a neighbour whose parameter is greater than last, and zero over that distance otherwise. Every neighbour that is off the curve and not further along it therefore scores the same 0, however near or far it is. When the network needs a step across the curve or a little back, the choice falls to whichever of the tied candidates comes last in the neighbour list.

A small case shows it. I take a straight curve from (0,0) to (10,0) whose parameter equals x, and nodes 0 at (0,1), 1 at (4,1), 2 at (3,3) and 3 at (10,0). The links are 0-1, 1-2 and 2-3, with lists 0:[1], 1:[2,0], 2:[1,3] and 3:[2]. The only way from node 0 to node 3 is through 1 and then 2, which sits slightly behind 1 along the curve.

Under the present lines the walk goes from 0 to 1 and min becomes 4. Nodes 2 and 0 have parameters 3 and 0, so both score 0, and the stable ordering leaves node 0 last. The walk returns to node 0, whose list is now empty, and breaks out with final equal to [0,1,0]. Checkroute sees the repeat of 0 and drops everything after the first entry, so the result is the single node [0] although a full connection exists.

Patching the tie would only move the problem. A better rule for non-forward neighbours could rescue this example, but any rule that judges one step at a time can still walk into a wrong branch. Backtracking out of dead ends would reach the end eventually, yet the route would carry the shape of whatever the walk tried first, which has little to do with closeness to the curve. Raising 300 helps only long routes that are already heading the right way.

What the component needs is a comparison of whole routes, so I use a cheapest-route search over the same neighbour lists. Each node keeps the lowest cost found so far and the node it was reached from, and the cheapest open node is always followed next. Because no link has a negative cost, a node taken from open can never be improved later, so each node is opened at most once. The search ends by itself and needs no step cap.

The cost of a link has to express closeness to the curve. I take its length times its average distance from the curve, sampled at both ends and at the middle, with the middle counted twice. Length matters because otherwise a long excursion in a few large links would look cheap next to many short links that stay close. The middle sample matters because a link can cut straight across a bend with both its ends on the curve, and a measure taken only at nodes would call that perfect.

In the example the link 0-1 has length 4 and average distance 1, so it costs 4. The link 1-2 is about 2.236 long with distances 1, 2 and 3, which gives an average of 2 and a cost of about 4.47. The link 2-3 is about 7.616 long with distances 3, 1.5 and 0, an average of 1.5 and a cost of about 11.42. Node 3 is reached at about 19.9, and tracing back gives [0,1,2,3].

If the link 2-3 is missing, nodes 0, 1 and 2 are all that can be reached. The present walk still collapses to [0]. In the new search open runs empty with last different from endpt, and I pick the reached node nearest the curve's end: node 1 is about 6.08 away, node 2 about 7.62 and node 0 about 10.05, so the result is [0,1]. A partial route is more useful than an empty output, but it must not pass for a complete one, hence the warning on the component.

Some edge cases deserve care. The search may visit nodes the old walk never touched, so a point without a matching branch in the neighbour tree is treated as having no links instead of causing an index error. A start node with an empty list still yields just itself. When the start and end nodes coincide, as on a closed curve, the result is that single node, which is also what the present loop removal leaves once the walk comes back to its start.

Several things go with the walk. Checkroute has no purpose any more, since every node has one predecessor and following them back cannot repeat a node. Dist loses its last argument and becomes a plain distance to the curve. The neighbour lists are no longer altered, so the comment justifying fresh copies is wrong and shrinks, and the description at the top has to describe the search and the fallback.

There are costs and limits I accept. Routes will differ from today's wherever the greedy choice was not the best overall, which is the point of the change. A curve that crosses itself may have its loop skipped at the crossing, because direction along the curve no longer counts; the old forward rule gave no firm guarantee there either. Each link examined needs three closest-point queries, so dense networks will probably take longer than a short walk does.

A test should pin down the four-node case with its exact lists and expect [0,1,2,3], then the same network without the last link and expect [0,1] plus a warning. A chain of more than 300 links should arrive at its final node. It is also worth checking a curve with a sharp bend, where a direct link between two on-curve nodes competes with a chain that follows the bend, and the chain must win.

@@ -1,9 +1,9 @@
 /*
  * Traces a route through a point network that follows a guide curve, and returns it as node
  * indices and as a polyline. SolveInstance starts at the node nearest the curve's start. It then
- * keeps moving to the neighbour that Dist scores highest, which favours nodes lying further along
- * the curve and close to it. The walk stops at the node nearest the curve's end or at the step
- * cap, and Checkroute then cuts out any loop where the walk revisits a node.
+ * searches outward for the cheapest route to the node nearest the curve's end, where StepCost
+ * charges each link by its length and by how far it lies from the curve. If no route gets there,
+ * the result is the route to the reachable node nearest the curve's end, with a warning.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -52,82 +52,72 @@
 
             cv = cv.DuplicateCurve();
             // Each branch of the neighbour tree becomes a fresh list of the neighbouring node
-            // indices of the node with that branch index, so removals made during the walk change
-            // only these copies and not the input.
+            // indices of the node with that branch index.
             List<List<int>> nets = branches.Branches.Select(i => i.Select(j => j.Value).ToList()).ToList();
 
             Point3dList ptsA = new Point3dList(pts);
             int startpt = ptsA.ClosestIndex(cv.PointAtStart);
             int endpt = ptsA.ClosestIndex(cv.PointAtEnd);
             int last = startpt;
-            // min holds the curve parameter of the last chosen node; starting at 0, the first step
-            // favours neighbours whose closest-point parameter is above 0.
-            double min = 0;
-            List<int> final = new List<int>();
-            int j = 0;
+            // cost holds the lowest cost found so far of reaching each node, and prev the node it
+            // is reached from. open holds the reached nodes whose links are still to be followed.
+            double[] cost = pts.Select(o => double.PositiveInfinity).ToArray();
+            int[] prev = pts.Select(o => -1).ToArray();
+            List<int> open = new List<int> { startpt };
+            cost[startpt] = 0;
             do
             {
-                // j caps the walk at 300 steps, so a walk that never reaches the end node still
-                // terminates.
-                j++;
-                final.Add(last);
-                int a = last;
-                // Dist is 0 for neighbours whose curve parameter is not past the last one, so
-                // forward candidates sort last. When every candidate scores 0, Last() still picks
-                // one. A node with no neighbours ends the walk there.
-                if (nets[a].Count == 0)
+                // Costs are never negative, so the cheapest open node cannot be reached any
+                // cheaper later on, and each node is opened at most once.
+                last = open.OrderBy(item => cost[item]).First();
+                _ = open.Remove(last);
+                // A node without a branch in the neighbour tree has no links to follow.
+                List<int> near = last < nets.Count ? nets[last] : new List<int>();
+                foreach (int b in near)
                 {
-                    final.RemoveAt(final.Count - 1);
-                    break;
+                    double next = cost[last] + StepCost(pts[last], pts[b], cv);
+                    if (next < cost[b])
+                    {
+                        if (prev[b] < 0)
+                        {
+                            open.Add(b);
+                        }
+                        cost[b] = next;
+                        prev[b] = last;
+                    }
                 }
-                last = nets[a].OrderBy(item => Dist(pts[item], cv, min)).Last();
-                // Dropping the chosen neighbour from the current node's list keeps a later return
-                // to this node from taking the same connection again.
-                _ = nets[a].Remove(last);
-                _ = cv.ClosestPoint(pts[last], out min);
             }
-            while (last != endpt && j < 300);
-            // Adds the node the walk stopped on; after a dead-end break, last still equals that
-            // node, which was just removed from final, so it appears exactly once.
-            final.Add(last);
+            while (last != endpt && open.Count > 0);
+            if (last != endpt)
+            {
+                last = Enumerable.Range(0, pts.Count).Where(i => cost[i] < double.PositiveInfinity)
+                    .OrderBy(i => pts[i].DistanceTo(cv.PointAtEnd)).First();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The network does not connect both ends of the curve, the path stops at the nearest reachable node");
+            }
 
-            final = Checkroute(final);
+            // prev leads from the last node back to the start, so the route is collected in reverse.
+            List<int> final = new List<int>();
+            for (int k = last; k > -1; k = prev[k])
+            {
+                final.Add(k);
+            }
+            final.Reverse();
             da.SetDataList(1, final);
 
             Polyline s = new Polyline(final.Select(o => pts[o]));
             da.SetData(0, s.ToNurbsCurve());
         }
-        private List<int> Checkroute(List<int> x)
+        private double StepCost(Point3d a, Point3d b, Curve c)
         {
-            int len = x.Count;
-            bool[] chk = new bool[x.Count];
-            for (int i = 0; i < len - 2; i++)
-            {
-                // occ is the position of the next repeat of x[i], counted from i+1. For
-                // [0,1,2,1,3] at i=1 it is 1, so positions 2 and 3 are marked and [0,1,3] remains;
-                // i then jumps past the repeat.
-                int occ = x.Skip(i + 1).ToList().FindIndex(p => x[i].Equals(p));
-                if (occ > -1)
-                {
-                    occ++;
-                    int start = i + 1;
-                    int end = start + occ;
-                    for (int k = start; k < end; k++)
-                    {
-                        chk[k] = true;
-                    }
-                    i = end - 1;
-                }
-            }
-            return x.Where((item, indexn) => !chk[indexn]).ToList();
+            // The middle is sampled too, so a link that cuts across a bend is charged for it even
+            // when both its ends lie on the curve.
+            double off = (Dist(a, c) + 2 * Dist((a + b) / 2, c) + Dist(b, c)) / 4;
+            return a.DistanceTo(b) * off;
         }
-        private double Dist(Point3d p, Curve c, double last)
+        private double Dist(Point3d p, Curve c)
         {
             _ = c.ClosestPoint(p, out double param);
-            // A point not further along the curve than last scores 0. Otherwise it scores the
-            // inverse of its distance to the curve, so nearer nodes win, and a node lying exactly
-            // on the curve scores positive infinity.
-            return (param > last ? 1 : 0) / p.DistanceTo(c.PointAt(param));
+            return p.DistanceTo(c.PointAt(param));
         }
     }
 }
